Several content service tests check only a sample of what they exercise. Paging is tried from one id and one date. The cache test compares the first title only, and the statistics test compares only device and banner ids. The header test makes a single call, and no reply is requested with an outdated change id. A lost title, a document skipped between pages or a wrong event count would go unnoticed. The tests should compare complete lists, pages and event values, except event dates, and cover outdated change ids and calls that follow another call or an error. No existing check may be weakened.

These tests go through the real service client, so they are the place where a field lost in a contract, in storage or in JSON should show up. Yet most of them look at one sample of what comes back. I want each of them to compare everything it already has in hand, and to ask the obvious second question where one call cannot tell two behaviours apart.

Paging shows the weakness best. The present lines ask for the first page and get 1, 2, 3, then ask before id 3 and get 4, 5, then ask before the date of document 2 and get 3, 4, 5. Both bounded pages run to the end of the list. Nothing tests a bounded page that also has to stop at the page size, and no single document is used both as an id bound and as a date bound.

Bounding by document 1 fills that gap. With five documents and a first page of three, the answer should be 2, 3, 4. If the server or the client ignored the limit whenever a bound is given, the answer would be 2, 3, 4, 5. The present checks pass in that case, because neither of their bounds leaves more than three documents. Under the new lines the comparison with 2, 3, 4 fails.

I therefore take each document of the first page in turn as the bound, first by id and then by date, and work out the expected page from the full order by skipping past the bound and taking one page. For document 2 that is 3, 4, 5 and for document 3 it is 4, 5, which agrees with the two literal checks. Those stay in place: they are easy to read, and they do not depend on the arithmetic in the helper. The page by date is compared with the page by id, so the two kinds of bound also have to agree on titles and dates.

That comparison, and the ones in the cache test, need one notion of equal lists. Comparing the contract objects directly would probably compare references, since they are deserialized data classes, so I compare ids, titles and publication dates in order. The helper also requires the expected list to have something in it. That matters because the present cache check indexes the first document and would throw on an empty list, while a comparison of projections would quietly accept two empty ones.

The cache test says the cache answers from storage, but it reads back through the same cache object that fetched the list. A list kept in a field of that object would pass. Reading through a second `NewsCache` as well closes that, and both reads happen before the check that no request reached the server. If the second title were lost on the way to storage, the present lines would still pass, because they look at `ShortDocuments[0].Title` alone; comparing all titles fails.

Storing a second list matters too. If the stored lists were not kept apart by node, fetching "news" would overwrite "news-north", and a test that only ever uses one node could not see it. So I fetch "news", read it back, and then read "news-north" again and expect it to be as it was.

Change ids have a similar blind spot in two tests. Passing the current id gives a null `Ad`, and for the cached list a null `ShortDocuments`. A server or client that left the content out whenever any id is present would satisfy both. Sending "change-old", which should not match the current id, has to bring the content back. For ads I compare the statistics address and the last change id with the first answer. For the list I compare the documents, and then the stored copy against them.

In the statistics test the two events carry a platform, an event id and a count, but only the banner ids 8 and 9 are compared. If the counts 2 and 1 arrived as 0 and 0, the test would pass today. I keep the sent contract in a variable and compare those three values between sent and received. Comparing against the sent object also avoids writing the same numbers twice. The dates stay out: how finely the posted JSON keeps a time, and in which kind it comes back, is a separate question, and a comparison down to the tick could fail for reasons that have nothing to do with a lost field.

For search, the node reports 5 hits, and asking from the offset `PageSize` gives 4 and 5. The first answer mixes nodes, so it does not prove what the node's own first page holds. Asking the same node from offset 0 and joining the two pages should give 1 to 5, each once and in order. I also check that this first page has exactly `PageSize` documents, because that is the number used as the offset for the next one.

The issue's documents are a case where two services must agree. Document 23 is opened and found to belong to issue 102, but the other documents that the issue lists are never opened. Going through the list from `MaterialsDAL` and opening each by its id covers them. I require the list to be non-empty first, otherwise the loop could pass without checking anything. That every listed document reports the same issue probably follows from the server data, and running the tests will confirm it.

The header test makes one call, so it cannot show that the values are read anew each time. A second call, with user "1002", a different change id and a bound of 3, must carry the new user and the new change id, with the device header unchanged. Requests are cleared in between so that `Single` still finds exactly one. Because `GeneralDAL.UserId` is static, I put "1001" back in a `finally`, so that the state this test leaves behind is the same as today even when an assertion in the second half fails.

The error test's comment promises a message both from the DAL and through the cache, but only the DAL's message is looked at. I check the cache's message the same way, without requiring the two texts to be equal, since nothing promises that. I then open document 23 once more, because an error answer should not spoil the call that follows it, which is a plausible failure where a client channel is involved.

I considered a separate test method for each of these, but most need the very reply the existing test has just obtained, and splitting them would repeat the set-up and add more calls against the shared server. Extending the tests in place keeps each story together. The only existing assertions I rewrite are the two list comparisons in the cache test and its single title check, and what takes their place is stricter.

@@ -3,7 +3,8 @@
  * the shared test content server. Each test checks what comes back and, where useful, what the
  * server recorded: requests with their headers, device tokens, lost receipts and statistics posts.
  * Earlier tests leave their records on the server, so tests either clear requests first or count
- * from what is already there. Lists are paged by a before-id or a before-date.
+ * from what is already there. Lists are paged by a before-id or a before-date. Lists that are read
+ * back are compared document by document, not by a sample.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,35 @@
             return documents.ShortDocuments.Select(d => d.Id).ToArray();
         }
 
+        /// <summary>
+        /// Checks that two lists hold the same documents in the same order, with the same titles
+        /// and dates. An empty list is never what a test expects here, so it fails.
+        /// </summary>
+        static void AssertSameDocuments(ShortDocumentsContract expected, ShortDocumentsContract actual)
+        {
+            Assert.NotEmpty(expected.ShortDocuments);
+            Assert.Equal(Ids(expected), Ids(actual));
+            Assert.Equal(expected.ShortDocuments.Select(d => d.Title), actual.ShortDocuments.Select(d => d.Title));
+            Assert.Equal(expected.ShortDocuments.Select(d => d.PubDateUnixTime), actual.ShortDocuments.Select(d => d.PubDateUnixTime));
+        }
+
+        /// <summary>
+        /// Takes each document of the first page as the bound, by its id and by its date, and checks
+        /// that the page holds the documents that follow it in the whole list, up to the page size.
+        /// </summary>
+        static void AssertPagesFollowEachDocument(string node, ShortDocumentsContract first, int[] all)
+        {
+            int[] ids = Ids(first);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                int[] expected = all.Skip(i + 1).Take(ids.Length).ToArray();
+                ShortDocumentsContract byId = new NewsDAL().GetData(node, 0, ids[i], null);
+                Assert.Equal(expected, Ids(byId));
+                ShortDocumentsContract byDate = new NewsDAL().GetData(node, first.ShortDocuments[i].PubDateUnixTime, 0, null);
+                AssertSameDocuments(byId, byDate);
+            }
+        }
+
         [Fact]
         public void ListsArePagedBeforeAnIdOrADate()
         {
@@ -49,6 +79,8 @@
             Assert.Equal(new[] { 1, 2, 3 }, Ids(first));
             Assert.Equal(new[] { 4, 5 }, Ids(new NewsDAL().GetData("news", 0, 3, null)));
             Assert.Equal(new[] { 3, 4, 5 }, Ids(new NewsDAL().GetData("news", first.ShortDocuments[1].PubDateUnixTime, 0, null)));
+            // Before document 1 more is left than one page holds, so that page must stop at 4.
+            AssertPagesFollowEachDocument("news", first, new[] { 1, 2, 3, 4, 5 });
 
             GroupedDocumentsContract issue = new MaterialsDAL().GetData("issue-102", 0, 0, null);
             Assert.Equal(102, issue.IssueId);
@@ -70,6 +102,13 @@
             DocumentContract document = new DocumentDAL().GetData("23", null);
             Assert.Equal(102, document.Document.IssueId);
             Assert.Equal(3, document.Document.Gallery.Photos.Count);
+            // Every document that the issue lists opens by its id and belongs to that issue.
+            GroupedDocumentsContract issue = new MaterialsDAL().GetData("issue-102", 0, 0, null);
+            Assert.NotEmpty(issue.ShortDocuments);
+            foreach (string id in issue.ShortDocuments.Select(d => d.Id.ToString()))
+            {
+                Assert.Equal(102, new DocumentDAL().GetData(id, null).Document.IssueId);
+            }
             Assert.Equal(3, new GalleryDAL().GetData("1", null).Gallery.Photos.Count);
             Assert.Equal(new[] { 1, 2 }, new GalleriesDAL().GetData("photo", 0, 0, null).Galleries.Select(g => g.Id));
             Assert.Equal("youtube", new OneVideoDAL().GetData("v1", null).Video.Type);
@@ -95,6 +134,11 @@
             Assert.Equal(5, news.Count);
             SearchDocumentsContract more = new SearchDAL().GetData("the", first.PageSize, news.Id, "Year", 1);
             Assert.Equal(new[] { 4, 5 }, more.Documents.Select(d => d.Id));
+            // The node's own first page is a full one, and together the two pages hold each of its
+            // hits once, in order.
+            SearchDocumentsContract start = new SearchDAL().GetData("the", 0, news.Id, "Year", 1);
+            Assert.Equal(first.PageSize, start.Documents.Count());
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, start.Documents.Concat(more.Documents).Select(d => d.Id));
             Assert.Equal(new[] { 6, 11 }, new SearchDAL().GetData("the", 0, null, "Day", 2).Documents.Select(d => d.Id).OrderBy(id => id));
         }
 
@@ -112,6 +156,13 @@
             Assert.Equal(server.StatisticsUrl, ad.Ad.Statistic);
             Assert.NotEmpty(ad.Ad.Bottom);
             Assert.Null(new AdDAL().GetAd(ad.Technik.ServerInfo.LastChangeId, "1").Ad);
+
+            // An id that is not the current one gives the full scheme again, so the scheme is left
+            // out because the id matches and not because an id was passed.
+            AdContract stale = new AdDAL().GetAd("change-old", "1");
+            Assert.NotNull(stale.Ad);
+            Assert.Equal(ad.Ad.Statistic, stale.Ad.Statistic);
+            Assert.Equal(ad.Technik.ServerInfo.LastChangeId, stale.Technik.ServerInfo.LastChangeId);
         }
 
         [Fact]
@@ -140,9 +191,7 @@
         {
             // Counts first, since posts from earlier tests stay on the server.
             int before = server.StatisticsPosts.Count;
-            // This DAL posts to the address it is given, which here is the server's statistics
-            // URL.
-            new StatisticsDAL(server.StatisticsUrl).SendStat(new StatisticContract
+            var sent = new StatisticContract
             {
                 DeviceId = "device-stat",
                 Events = new List<EventContract>
@@ -150,11 +199,18 @@
                     new EventContract { BannerId = 8, PlatformId = 4, EventId = 1, Count = 2, Date = DateTime.UtcNow },
                     new EventContract { BannerId = 9, PlatformId = 4, EventId = 10, Count = 1, Date = DateTime.UtcNow }
                 }
-            });
+            };
+            // This DAL posts to the address it is given, which here is the server's statistics
+            // URL.
+            new StatisticsDAL(server.StatisticsUrl).SendStat(sent);
             StatisticContract received = server.StatisticsPosts.Last();
             Assert.Equal(before + 1, server.StatisticsPosts.Count);
             Assert.Equal("device-stat", received.DeviceId);
             Assert.Equal(new[] { 8, 9 }, received.Events.Select(e => e.BannerId));
+            // The dates are not compared, because the JSON may keep them less finely than DateTime.
+            Assert.Equal(sent.Events.Select(e => e.PlatformId), received.Events.Select(e => e.PlatformId));
+            Assert.Equal(sent.Events.Select(e => e.EventId), received.Events.Select(e => e.EventId));
+            Assert.Equal(sent.Events.Select(e => e.Count), received.Events.Select(e => e.Count));
         }
 
         [Fact]
@@ -173,6 +229,25 @@
             Assert.Equal("1001", request.Header("userid"));
             Assert.Equal("device-headers", request.Header("deviceid"));
             Assert.Equal("change-sent", request.Header("lastchangeid"));
+
+            // The next call, for a later page, carries the new user and change id and the same
+            // device.
+            GeneralDAL.UserId = "1002";
+            try
+            {
+                server.ClearRequests();
+                new NewsDAL().GetData("news", 0, 3, "change-next");
+
+                ReceivedRequest next = server.RequestsTo("News").Single();
+                Assert.Equal("1002", next.Header("userid"));
+                Assert.Equal("device-headers", next.Header("deviceid"));
+                Assert.Equal("change-next", next.Header("lastchangeid"));
+            }
+            finally
+            {
+                // The user id outlives this test, so it is left as the first call had it.
+                GeneralDAL.UserId = "1001";
+            }
         }
 
         [Fact]
@@ -183,18 +258,30 @@
             ShortDocumentsContract sent = cache.GetData("news-north", 0, 0, false, null);
             server.ClearRequests();
 
-            // With fromCache true the cache answers from storage, giving the same ids and title
-            // while no request reaches the server.
+            // With fromCache true the cache answers from storage, giving the same documents while no
+            // request reaches the server. A second cache object gives them too, so they are not held
+            // by the first one alone.
             ShortDocumentsContract cached = cache.GetData("news-north", 0, 0, true, null);
-            Assert.Equal(Ids(sent), Ids(cached));
-            Assert.Equal(sent.ShortDocuments[0].Title, cached.ShortDocuments[0].Title);
+            AssertSameDocuments(sent, cached);
+            AssertSameDocuments(sent, new NewsCache().GetData("news-north", 0, 0, true, null));
             Assert.Empty(server.Requests);
+
+            // Another list is stored beside this one and not over it.
+            ShortDocumentsContract other = cache.GetData("news", 0, 0, false, null);
+            AssertSameDocuments(other, cache.GetData("news", 0, 0, true, null));
+            AssertSameDocuments(sent, cache.GetData("news-north", 0, 0, true, null));
 
             // With the server's current change id the reply has no documents, because nothing
             // changed, and the stored list is kept and still returned from the cache.
             ShortDocumentsContract unchanged = cache.GetData("news-north", 0, 0, false, server.ContentChangeId);
             Assert.Null(unchanged.ShortDocuments);
-            Assert.Equal(Ids(sent), Ids(cache.GetData("news-north", 0, 0, true, null)));
+            AssertSameDocuments(sent, cache.GetData("news-north", 0, 0, true, null));
+
+            // A change id that is not the current one brings the documents again, and the stored
+            // list still matches them.
+            ShortDocumentsContract stale = cache.GetData("news-north", 0, 0, false, "change-old");
+            AssertSameDocuments(sent, stale);
+            AssertSameDocuments(stale, cache.GetData("news-north", 0, 0, true, null));
         }
 
         [Fact]
@@ -204,7 +291,11 @@
             // ServerErrorException with a message, both from the DAL and through the cache.
             var error = Assert.Throws<ServerErrorException>(() => new DocumentDAL().GetData("999999", null));
             Assert.False(string.IsNullOrEmpty(error.Message));
-            Assert.Throws<ServerErrorException>(() => new DocumentsCache().GetData(999999, false, null));
+            var cacheError = Assert.Throws<ServerErrorException>(() => new DocumentsCache().GetData(999999, false, null));
+            Assert.False(string.IsNullOrEmpty(cacheError.Message));
+
+            // The error belongs to that answer only, and the next call gives its document.
+            Assert.Equal(102, new DocumentDAL().GetData("23", null).Document.IssueId);
         }
     }
 }
